The look-around rotation coasts differently depending on the frame rate. The inertia after a flick is worked out per frame, so the same flick spins the camera further and for longer on a device running at 30 frames per second than on one at 60. The turn-speed cap is also per frame, so the top speed halves at 30. The sensitivity, coast strength, speed cap and pitch limits are all fixed numbers in the code. Make the drag and the coast depend on elapsed time rather than frame count, keep today's feel at 60 frames per second, and let these values be tuned in the inspector.

Today `RotateCameraParentGameObject` works only in per-frame units. `DragMe` stores the finger's movement since the last frame as `TheDraggingTouchVelocity`, in pixels per frame. Each frame that value is halved in place, turned into pitch and yaw, divided by `RetinaPixelsPerPoint`, clamped to ±50, and half of it is added to `TheRotation`. Pitch is then clamped to -10..30 and written to the camera parent.

While the finger is down, this happens to be frame-rate independent. `DragMe` overwrites the velocity every frame, so the turn for a frame is 0.25 times the delta over pixels per point. The delta itself grows with frame time, so turn per second stays the same. The coast after release does not. On the release frame `Execute` calls `StopDragMe` and not `DragMe`, so the last stored delta keeps halving. Its total contribution is a fixed multiple of the last per-frame delta, and that delta doubles when the frame rate halves. The coast also takes the same number of frames to die out, which is twice as long in seconds at half the frame rate.

Take a swipe of 2400 pixels per second on a screen with 2 pixels per point. At 60 frames per second the last delta is 40. It is stored halved as 20, becomes 10 on the release frame, and gives a wish of 5 and a turn of 2.5 degrees. Then come 1.25, 0.625 and so on, for about 5 degrees of coast. At 30 frames per second the last delta is 80, and the same chain gives 5, 2.5, … for about 10 degrees, spread over twice the time. The cap has the same flaw. A wish of 50 gives 25 degrees per frame, which is 1500 degrees per second at 60 frames but only 750 at 30.

The fix is to keep the velocity in pixels per second and let it decay with elapsed time. In `DragMe` I divide the frame's delta by the frame's duration. When the duration is zero there is no speed to measure, so I set the velocity to zero rather than divide by zero. The first frame of a drag still has a zero delta, because `StartDragMe` copies the current position into the last position. The comment in `TryToStartDragMe` about that stays true.

For the time source I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The per-frame code paid no attention to the time scale, so the look-around worked while a game was paused with a time scale of zero. Scaled time would freeze the camera in that state, which is a change nobody asked for.

In `RotateCameraParentGameObject` the velocity becomes an angular velocity in degrees per second. Vertical motion still pitches with the sign reversed and horizontal motion still yaws. The division by pixels per point stays, and the product is scaled by an inspector field for degrees per point. Its default of 0.25 matches the present turn during a drag: a 40 pixel delta in a 1/60 second frame at 2 pixels per point is 2400 pixels per second, 1200 points per second and 300 degrees per second, which is 5 degrees over the frame. The present code gives the same 5 degrees.

The other design choice the present code suggests is to keep halving, but by a factor raised to elapsed time over a 60 Hz frame. That fixes the decay rate, but it still decays before integrating. The total coast then still depends on how finely time is sliced. At 30 frames per second it would come out near 3.3 degrees rather than 5. Instead, while not dragging, I let the speed fall as exp(-damping × t) and integrate it exactly over the frame. The frame's turn is the start speed times (1 - decay) / damping, and the stored velocity is then multiplied by the decay. The sum over any number of frames comes to the release speed divided by the damping, whatever the frame rate.

To keep 60 frames per second looking the same, I set the damping default to 60 per second. For the swipe above, 300 degrees per second over 60 gives 5 degrees of coast. The present code gives 5 at 60 frames and 10 at 30, and the new code gives 5 at both. The frame-by-frame shape differs a little. The first coast frame at 60 turns about 3.16 degrees (decay e^-1 ≈ 0.368, travel time ≈ 0.0105 s) where it turned 2.5 before, but the total and the feel are the same.

While dragging, no decay applies, and the velocity counts for the whole frame. That is a small difference from today, where a fresh delta is also halved in its own frame. The degrees-per-point default absorbs that halving, so the turn during the drag is the same. On the release frame `Dragging` is already false when the rotation runs, so the coast starts on exactly the frame the finger lifts, as it does now.

A damping of zero or less needs a defined meaning. Dividing by it is impossible, and a decay factor of one would spin the camera forever. I treat it as no coast. The frame's travel time is zero and the velocity is cleared, so the camera stops when the finger lifts. The inspector comment says so.

The cap moves to degrees per second, with a default of 1500. That matches the 25 degrees per frame at 60 frames that the ±50 wish clamp and the final halving gave. I clamp only x and y. The old z clamp acted on a value that was always zero. The stored pixel velocity is not clamped, just as it was not before. A very fast flick therefore coasts at the cap until the decay brings it under, then tails off.

The pitch limits become two inspector fields with defaults of -10 and 30, so today's range stays. A designer who types them the wrong way round would feed `Mathf.Clamp` a minimum above its maximum. I pass the smaller and larger of the two, so the range still holds. Yaw stays unlimited. `TheRotation` still starts at a yaw of -45, and the line that copies the dragging position into the last position at the end of the method stays.

Several comments become false and have to change. The file header says the method applies a decaying velocity without saying it decays per frame. I make it say the decay follows elapsed time. The halving comment and the worked 40-pixel example in the method describe per-frame math, and I rewrite both with the per-second numbers. The velocity field gets a comment giving its unit. Nothing public is renamed. Callers set `CameraParentGameObject` and `TheTouchArea`, and a test checks the rectangle after narrowing. None of that is touched, and the new fields all have defaults.

A test should drive a drag at fixed frame times of 1/60 and 1/30 second, release, and run enough frames for the coast to die. It should assert that the yaw gained after release is about 5 degrees in both cases for the 2400 pixels-per-second swipe at 2 pixels per point. A second case should set the damping to zero and check that the yaw stops changing on the release frame. A third should check that pitch stays within -10..30 after a long vertical drag.

@@ -2,8 +2,10 @@
  * Rotates CameraParentGameObject when one finger drags inside TheTouchArea, and the motion coasts
  * to a stop after release. Once Init has marked the script initiated, Update runs Execute every
  * frame. Without a drag, Execute tries to start one from a touch that began in the area; during a
- * drag, it updates or ends it. In both cases RotateCameraParentGameObject applies the decaying
- * velocity. Init resets the area to the full screen, so any narrowing must happen after Init.
+ * drag, it updates or ends it. In both cases RotateCameraParentGameObject turns the camera parent
+ * by the finger velocity, which decays with elapsed time once the finger lifts, so the feel does
+ * not change with the frame rate. Init resets the area to the full screen, so any narrowing must
+ * happen after Init.
  */
 using UnityEngine;
 
@@ -22,6 +24,29 @@
     public GameObject CameraParentGameObject;
 
     public Rect TheTouchArea;
+
+    /// <summary>
+    /// Degrees turned per point of finger travel. The default matches the turn a drag has always
+    /// given.
+    /// </summary>
+    public float DegreesPerPoint = 0.25f;
+
+    /// <summary>
+    /// How fast the coast after release dies away, per second. The total coast is the release
+    /// speed divided by this, so higher values stop sooner. Zero or less gives no coast at all.
+    /// </summary>
+    public float InertiaDamping = 60f;
+
+    /// <summary>
+    /// Upper bound on the turn speed around each axis, in degrees per second.
+    /// </summary>
+    public float MaxDegreesPerSecond = 1500f;
+
+    /// <summary>
+    /// Pitch limits in degrees. Yaw has no limit.
+    /// </summary>
+    public float MinPitch = -10f;
+    public float MaxPitch = 30f;
     #endregion
     
     #region Private variables
@@ -36,6 +61,10 @@
 
     Vector2 TheDraggingTouchPosition = Vector3.zero;
     Vector2 TheLastDraggingTouchPosition = Vector3.zero;
+    /// <summary>
+    /// Finger velocity in pixels per second. DragMe refreshes it every frame of a drag, and after
+    /// release it decays with elapsed time.
+    /// </summary>
     Vector2 TheDraggingTouchVelocity = Vector3.zero;
 
 
@@ -124,32 +153,53 @@
     {
         float RetinaPixelsPerPoint = GlobalVariables.ThePlatformResolutionData.RetinaPixelsPerPoint;
 
-        // Halving every frame gives inertia. Once the drag stops updating the velocity, a delta of
-        // 20 becomes 10, then 5, then 2.5, and so on. A fresh delta is also halved in the same
-        // frame it is measured.
-        TheDraggingTouchVelocity *= 0.50f;
-
-        Vector3 TheWishRotation = Vector3.zero;
+        // Unscaled time keeps the look-around working while the game is paused with a time scale
+        // of zero, as it did when the motion was counted per frame.
+        float TheDeltaTime = Time.unscaledDeltaTime;
+
         // Vertical finger motion pitches around x with the sign reversed, and horizontal motion
-        // yaws around y.
-        TheWishRotation.x = -TheDraggingTouchVelocity.y;
-        TheWishRotation.y = TheDraggingTouchVelocity.x;
-
-        // Dividing by pixels per point makes the turn depend on distance in points, so it matches
-        // across screen densities.
-        TheWishRotation /= RetinaPixelsPerPoint;
-
-        float MaxWishRotationAll = 50;
-
-        TheWishRotation.x = Mathf.Clamp(TheWishRotation.x, -MaxWishRotationAll, MaxWishRotationAll);
-        TheWishRotation.y = Mathf.Clamp(TheWishRotation.y, -MaxWishRotationAll, MaxWishRotationAll);
-        TheWishRotation.z = Mathf.Clamp(TheWishRotation.z, -MaxWishRotationAll, MaxWishRotationAll);
-        // For example, a 40 pixel horizontal delta at 2 pixels per point becomes 20 after halving
-        // and 10 after the division, and adds 5 degrees of yaw.
-        TheRotation += TheWishRotation * 0.5f;
-
-        // Pitch stays within -10..30 degrees, while yaw has no limit.
-        TheRotation.x = Mathf.Clamp(TheRotation.x, -10, 30);
+        // yaws around y. Dividing by pixels per point makes the turn depend on distance in points,
+        // so it matches across screen densities.
+        Vector3 TheAngularVelocity = Vector3.zero;
+        TheAngularVelocity.x = -TheDraggingTouchVelocity.y;
+        TheAngularVelocity.y = TheDraggingTouchVelocity.x;
+        TheAngularVelocity *= DegreesPerPoint / RetinaPixelsPerPoint;
+
+        TheAngularVelocity.x = Mathf.Clamp(TheAngularVelocity.x, -MaxDegreesPerSecond, MaxDegreesPerSecond);
+        TheAngularVelocity.y = Mathf.Clamp(TheAngularVelocity.y, -MaxDegreesPerSecond, MaxDegreesPerSecond);
+
+        // How long this frame's velocity counts toward the turn. While the finger is down, DragMe
+        // refreshes the velocity every frame, so it counts for the whole frame and the camera
+        // follows the finger. After release the speed falls as exp(-InertiaDamping * t), and the
+        // exact integral over the frame is used, so the total coast is the release speed divided
+        // by InertiaDamping at any frame rate.
+        float TheTravelTime = TheDeltaTime;
+
+        if (Dragging != true)
+        {
+            if (InertiaDamping > 0)
+            {
+                float TheDecay = Mathf.Exp(-InertiaDamping * TheDeltaTime);
+
+                TheTravelTime = (1 - TheDecay) / InertiaDamping;
+
+                TheDraggingTouchVelocity *= TheDecay;
+            }
+            else
+            {
+                TheTravelTime = 0;
+
+                TheDraggingTouchVelocity = Vector2.zero;
+            }
+        }
+
+        // For example, a 40 pixel horizontal delta in a 1/60 second frame at 2 pixels per point is
+        // 2400 pixels per second, 1200 points per second and 300 degrees per second, which adds 5
+        // degrees of yaw over the frame. After release the coast adds another 300 / 60 = 5 degrees.
+        TheRotation += TheAngularVelocity * TheTravelTime;
+
+        // Pitch stays within MinPitch..MaxPitch, while yaw has no limit.
+        TheRotation.x = Mathf.Clamp(TheRotation.x, Mathf.Min(MinPitch, MaxPitch), Mathf.Max(MinPitch, MaxPitch));
 
         CameraParentGameObject.transform.localEulerAngles = TheRotation;
 
@@ -229,7 +279,20 @@
 
         TheDraggingTouchPosition = TheTouch.position;
 
-        TheDraggingTouchVelocity = TheDraggingTouchPosition - TheLastDraggingTouchPosition;
+        Vector2 TheDelta = TheDraggingTouchPosition - TheLastDraggingTouchPosition;
+
+        // The delta covers one frame, so dividing by that frame's duration gives pixels per second.
+        // With no elapsed time there is no speed to measure, and the finger is treated as still.
+        float TheDeltaTime = Time.unscaledDeltaTime;
+
+        if (TheDeltaTime > 0)
+        {
+            TheDraggingTouchVelocity = TheDelta / TheDeltaTime;
+        }
+        else
+        {
+            TheDraggingTouchVelocity = Vector2.zero;
+        }
 
         TheLastDraggingTouchPosition = TheTouch.position;
     }
